The blocked-level dialog takes a snapshot of the player's state when it is filled in and never looks again. If the player gains qualifying friends or buys emeralds while the dialog stays open, the unlock button still charges the old price, so a player who now qualifies for a free unblock is charged emeralds anyway. The shown balance also stays stale after a purchase. The dialog should re-check the friend requirement, price and balance whenever it is shown and at the moment of the unlock click. It should also make clear when the balance is short of the price.

Today SetData does all the work in one pass. It formats the reason text from the "need_some_friends" template and calls GetOnlineFriendsCount with a 5-day window. It sets isRequirementDone and diamondsNeed, writes the button text and the diamond icon visibility, writes the emerald balance into diamondCountText, and hands the reason text to the frame. UnlockButtonClick then reads isRequirementDone and diamondsNeed exactly as SetData left them. The class comments say so: both flags come from the last SetData call.

This goes wrong because the form is built to stay open while the player does other things. When the balance is short, the click opens BuyDiamondForm with this form still shown. The dialog also points the player at friends, and the frame has an add-friend button that the tutorial highlights. Both of those routes change the inputs to SetData, but nothing recomputes them. Only the emerald balance in the affordability check is read live, because GetMoneyValue is called at click time. The requirement flag, the price and every displayed value are frozen.

Take an example. The board has FriendsCount 3 and FriendsPrice 30. The player has 2 friends in the window and 20 emeralds. SetData gives isRequirementDone false and diamondsNeed 30, the button reads the unblock_for text with 30, and the balance shows 20. The player adds a friend and now has 3 qualifying friends, then taps unlock. The present code still sees isRequirementDone false, finds 20 < 30 and sends the player to the shop. If the player had 45 emeralds, it would charge 30 for a level that should now unblock for free. After the rework, the click first re-reads the count: 3 ≥ 3 makes isRequirementDone true and diamondsNeed 0, and the level unblocks with no charge.

The second example is the shop round trip. The player starts with 20 emeralds against a price of 30 and buys 50. Today the label still reads 20 until SetData runs again, although the click would correctly spend 30 of the real 70. After the rework, the label reads 70 whenever the form is shown again, and also at the click, just before the form hides.

I want one routine that recomputes everything that depends on live state, plus a way to call it again later. That means the form has to remember the board it was given. SetData keeps its signature and stays the entry point for callers. FormManager fetches the form with Get and casts it to BlockLevelForm, so callers presumably still call SetData with a BoardData before showing it, and that must keep working unchanged. SetData now formats the reason text once and stores it with the board. It sets a flag saying a board is known and then runs the shared refresh. I use a separate boolean rather than a null check on the stored board, because I do not know whether BoardData is a class or a struct, and the flag works for either.

The refresh routine is the old body of SetData moved over: the friend count over 60 * 60 * 24 * firendDaysCount seconds, the comparison with FriendsCount, the price from FriendsPrice, the two translated button texts, the diamond icon, the balance text, and addRequirementFrame with the stored reason text. It returns at once if no board is known. Without that early return, a Show before any SetData would throw.

The refresh runs in three places. It runs in SetData as before. It runs in Show, before the tutorial hook is re-applied, so reopening the dialog, probably including coming back from the shop if the form manager re-shows it, picks up new numbers. It also runs at the top of UnlockButtonClick, after UpdateTutorialState. The click is the refresh that really counts, because it decides whether emeralds are spent. It is the one place I can be sure runs with current data whatever the form manager does when BuyDiamondForm closes.

I considered just calling SetData again from Show and from the click. That needs the board anyway, and it would re-format the reason text every time. It would also leave SetData doing two jobs: taking a new board and re-reading live state. Splitting it keeps the public entry point's meaning clear. I also considered subscribing to a balance-change notification on playerData, but I know of no such event and would be guessing at an API. Refreshing on show and on click covers the moments where the values matter.

For the shortage cue I tint diamondCountText. InitControls captures the label's own colour when it finds the control, so the normal look comes from the prefab. When the requirement is not met and the balance is below diamondsNeed, the label switches to a reddish colour, and otherwise it returns to the captured one. With 20 emeralds against 30 it turns red, and after the purchase of 50 it goes back to normal on the next refresh. When the requirement is met the price is 0, so the label never turns red. The captured colour defaults to white in case the label lacks a TextMeshProUGUI. In that case the later writes would fail anyway, just as the old SetData would, because the text fields are still used without checks, as the InitControls comment warns.

addRequirementFrame already creates the frame once and refills it on later calls. Repeated refreshes therefore reuse the same frame and update its done state, so a newly met requirement shows in the frame too. Its comment says it is refilled on each later SetData call, which is no longer the whole truth, so I reword it to say each refresh. I also correct the file header, the diamondsNeed summary, the InitControls summary and the comment in UnlockButtonClick, since all of them tie that work to SetData.

The flow of the click does not otherwise change. UpdateTutorialState still runs first, so the level-10 diamonds-step glow is still cleared even when the player goes to the shop. A met requirement still unblocks and hides. An affordable price still removes exactly diamondsNeed emeralds, unblocks and hides. A shortfall still opens BuyDiamondForm. If SetData was never called, the refresh does nothing and the flags keep their defaults, so the click behaves as it does today.

There are edge cases. If the form instance is reused for a second board, SetData replaces the stored board and reason text before refreshing. A Show that runs before the new SetData briefly refreshes against the previous board, which is harmless because SetData overwrites everything straight after. Dispose clears the board flag and the reason text along with the other fields, so a disposed form cannot refresh against stale data. No localization keys, currency calls or saved data change, and the 5-day window stays the same.

A test should pin down several things. Raising the friend count to FriendsCount between SetData and the click leads to UnblockLevel with no RemoveMoneyByCurrencyType call. Raising the balance between SetData and Show updates diamondCountText and restores its colour. A balance below the price leaves the label tinted and still opens BuyDiamondForm. Show before any SetData does not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows a lobby dialog for a blocked level, which the player can unblock for free once enough
  * friends qualify, or else by paying emeralds. InitControls caches the optional child controls.
- * SetData must run before any click: it sets isRequirementDone and diamondsNeed, which
- * UnlockButtonClick reads, and fills a lazily created BlockLevelFrame with the reason text. While
+ * SetData must run before any click: it remembers the board and the reason text and fills a
+ * lazily created BlockLevelFrame. The friend requirement, the emerald price and the shown balance
+ * are read again on SetData, on every Show and on every unlock click, so the dialog follows
+ * friends gained or emeralds bought while it stays open. While
  * the player's current level is 10, Show and the unlock click also step a tutorial through
  * TutorialManager, highlighting either the add-friend button or the unlock button.
  */
@@ -40,11 +42,26 @@
 	GuiControl ContentPanel;
 
 	/// <summary>
-	/// Emerald price read by UnlockButtonClick. SetData sets it to 0 when the friend requirement is
-	/// met, otherwise to the board's FriendsPrice.
+	/// Emerald price read by UnlockButtonClick. RefreshRequirementState sets it to 0 when the friend
+	/// requirement is met, otherwise to the board's FriendsPrice.
 	/// </summary>
 	int diamondsNeed;
 	bool isRequirementDone;
+
+	/// <summary>
+	/// Board from the last SetData call. hasBoardData is false until SetData runs, and while it is
+	/// false RefreshRequirementState does nothing.
+	/// </summary>
+	BoardData currentBoardData;
+	bool hasBoardData;
+	string reasonBlockText;
+
+	/// <summary>
+	/// Colour of the balance label as set up in the prefab, and the colour used instead while the
+	/// balance is below the emerald price.
+	/// </summary>
+	Color diamondCountDefaultColor = Color.white;
+	static readonly Color notEnoughDiamondsColor = new Color(1f, 0.35f, 0.35f, 1f);
 
 	public BlockLevelForm(FormManager formManager, PlayerPersistentData playerData, LocalizationManager localizationManager, ExRateInfos exRateInfo, TutorialManager tutorialManager)
 		: base(formManager, null, playerData)
@@ -84,8 +101,8 @@
 	}
 
 	/// <summary>
-	/// Each child lookup is optional, and a missing child leaves its field null. SetData later uses
-	/// unlockText, unlockDiamond and diamondCountText without checks.
+	/// Each child lookup is optional, and a missing child leaves its field null. RefreshRequirementState
+	/// later uses unlockText, unlockDiamond and diamondCountText without checks.
 	/// </summary>
 	public void InitControls()
 	{
@@ -93,6 +110,11 @@
 		if (diamondCountControl != null)
 		{
 			diamondCountText = diamondCountControl.GetComponent<TextMeshProUGUI>();
+			if (diamondCountText != null)
+			{
+				// Kept so the label can go back to its prefab colour once the balance covers the price.
+				diamondCountDefaultColor = diamondCountText.color;
+			}
 		}
 
 		GuiControl cancelButtonControl = RootControl.Find("CancelButton");
@@ -142,9 +164,13 @@
 		// Runs before the unlock, so the level-10 tutorial glow is removed and the state cleared
 		// even when the player is sent to the diamond shop.
 		UpdateTutorialState();
-		// Both flags come from the last SetData call. Example: with a price of 30, a balance of 45
-		// spends 30, unblocks and closes the form, while a balance of 20 changes nothing and opens
-		// BuyDiamondForm with this form still shown.
+		// Both flags are read again here rather than taken from the last SetData call, so friends
+		// gained or emeralds bought while the form stayed open are counted. Example: with a price
+		// of 30, a balance of 45 spends 30, unblocks and closes the form, while a balance of 20
+		// changes nothing and opens BuyDiamondForm with this form still shown. If the friend count
+		// has reached the board's FriendsCount since SetData, the level unblocks with no charge.
+		RefreshRequirementState();
+
 		if (isRequirementDone)
 		{
 			playerData.UnblockLevel();
@@ -173,13 +199,32 @@
 
 	public void SetData(BoardData boardData)
 	{
-		// The template gets {0} = required friend count and {1} = 5. Example: FriendsCount 3 with
-		// 2 friends counted in the window makes isRequirementDone false, so the button shows the
-		// unblock_for text with FriendsPrice and the diamond icon.
+		// The template gets {0} = required friend count and {1} = 5. The text depends only on the
+		// board, so it is formatted once here and reused by every later refresh.
 		string translateReasonText = localizationManager.Translate("need_some_friends");
-		string reasonBlockText = string.Format(translateReasonText, boardData.FriendsCount, firendDaysCount);
+		reasonBlockText = string.Format(translateReasonText, boardData.FriendsCount, firendDaysCount);
+		currentBoardData = boardData;
+		hasBoardData = true;
+
+		RefreshRequirementState();
+	}
+
+	/// <summary>
+	/// Re-reads the friends counted in the window and the emerald balance against the board from the
+	/// last SetData call, then updates the unlock button text, the diamond icon, the balance label
+	/// and the reason frame. Example: FriendsCount 3 with 2 friends counted in the window makes
+	/// isRequirementDone false, so the button shows the unblock_for text with FriendsPrice and the
+	/// diamond icon; once a third friend is counted, the next refresh shows the unblock text.
+	/// </summary>
+	void RefreshRequirementState()
+	{
+		if (!hasBoardData)
+		{
+			return;
+		}
+
 		int onlineFriendsCount = playerData.GetOnlineFriendsCount(60 * 60 * 24 * firendDaysCount);
-		isRequirementDone = (onlineFriendsCount >= boardData.FriendsCount);
+		isRequirementDone = (onlineFriendsCount >= currentBoardData.FriendsCount);
 		diamondsNeed = 0;
 
 		if (isRequirementDone)
@@ -189,20 +234,35 @@
 		}
 		else
 		{
-			diamondsNeed = boardData.FriendsPrice;
+			diamondsNeed = currentBoardData.FriendsPrice;
 
 			unlockText.text = string.Format(localizationManager.Translate("unblock_for"), diamondsNeed);
 			unlockDiamond.gameObject.SetActive(true);
 		}
 
+		UpdateDiamondCount();
+		addRequirementFrame(reasonBlockText, isRequirementDone);
+	}
+
+	/// <summary>
+	/// Writes the current emerald balance and tints it while it is below the price. With a price of
+	/// 30, a balance of 20 is tinted and a balance of 70 keeps the prefab colour. A met friend
+	/// requirement makes the price 0, so the label is never tinted then.
+	/// </summary>
+	void UpdateDiamondCount()
+	{
 		diamondCountText.text = playerData.GetMoneyValue(CurrencyType.EMERALD).ToString();
-		addRequirementFrame(reasonBlockText, isRequirementDone);
+
+		bool notEnoughDiamonds = !isRequirementDone
+								&& playerData.GetMoneyValue(CurrencyType.EMERALD) < diamondsNeed;
+
+		diamondCountText.color = notEnoughDiamonds ? notEnoughDiamondsColor : diamondCountDefaultColor;
 	}
 
 	void addRequirementFrame(string requirement, bool isRequirementDone)
 	{
 		// The frame is created and parented under ReasonBlockHolder once, then reused and refilled
-		// on each later SetData call.
+		// on each later refresh, so a requirement met while the form is open shows as done.
 		if (blockLevelFrame == null)
 		{
 			blockLevelFrame = new BlockLevelFrame(formManager);
@@ -369,6 +429,9 @@
 	public override void Show()
 	{
 		base.Show();
+		// Reads friends and emeralds again, so coming back to the form, for example from the
+		// diamond shop, shows the current balance and price.
+		RefreshRequirementState();
 		// Re-applies the highlight for the current tutorial state each time the form opens.
 		if (tutorialManager != null)
 		{
@@ -398,6 +461,10 @@
 
 		diamondCountText = null;
 
+		// Forgets the board so a disposed form never refreshes against stale data.
+		hasBoardData = false;
+		reasonBlockText = null;
+
 		reasonBlockHolder = null;
 
 		base.Dispose();
